The inner drill-down of a basic chart spells out the same rules separately for reports with and without a calculation field, and the copies disagree. On a percent-stacked bar chart with two value axes, one case lays only the secondary axis horizontally and the other lays neither. Hidden placeholder categories keep double quotes that real points turn into single ones, so one category can appear twice. Percentage labels without a calculation may read a text cell differently from the plotted value. Both cases should follow one set of rules, with all other labels, titles and series unchanged.

The inner drill has two ways of building its series: one series per plot column when the report has no calculation, and one per calculation value and column when it does. Each way writes out in full how a cell becomes a category, how it becomes a number, how the label is chosen and how the two value axes are set up. In the calculation path the point is even written twice, once for a sorted chart and once for SortType None, and the two versions differ only in whether the category local is called categoryValue or xValue.

The duplication matters because the copies no longer agree. The clearest case is axis orientation. Without a calculation, the secondary axis counts Bar, StackingBar and StackingBarPercentStacked as horizontal, while the primary axis a few lines further on counts only Bar and StackingBar. With a calculation, neither axis counts StackingBarPercentStacked.

Take ChartType equal to StackingBarPercentStacked, IsBasicChartType true and both max-point names set. Today the first path gives "Horizontal" for the secondary axis and "Vertical" for the primary one, and the second path gives "Vertical" for both. Two value axes of the same chart should run in the same direction, and the one test that names this type says that direction is horizontal. With a single orientation value used for both axes, both paths give "Horizontal" twice. Bar and StackingBar already get that result and keep it, and so does every type that is vertical today.

StackingBarPercent is in none of the orientation tests, although the label conditions do name it. I leave it vertical. Its name suggests a bar, but none of these lines treats it as a horizontal chart, so whether it should join the others still has to be checked against how the script draws it.

The second disagreement is in the hidden points that give the first series a full set of categories under descending sort. A real point replaces double quotes with single quotes in its X. The hidden point uses the item as it is. For a category 5" pipe, the hidden point today carries 5" pipe and the real point 5' pipe, which makes two categories out of one. With the same replacement in both places, each carries 5' pipe and they meet.

Those hidden points also show an empty item as "(Null)", where a real point shows an empty string as "(Blanks)". I am tempted to align that too, but distinctItemsForColumn comes from elsewhere and may well turn null cells into empty strings. In that case "(Null)" is the right text for them and a switch would break it. The mapping of empty items therefore stays as it is until that has been checked.

The third difference is smaller. In the path without a calculation, Y is converted with the invariant culture, but the numerator of the percentage label is converted a second time with no culture given. For numeric cells this makes no difference. If a column holds the text 12.5 and the machine uses a German culture, Y is 12.5 while the label starts from 125. Converting once and using that number for both Y and the label removes the chance of a mismatch.

For ordinary data the label does not move. With 30 and 70 in a row and a total of 100, the first series still gets Y 30 and the text "30%" when DecimalPoints is 0, because the division, the multiplication by 100 and the rounding keep their order. A DBNull cell still gives Y 0, since the missing-value test sits in front of the conversion.

The simplest remedy would be to patch the orientation tests and add a Replace call. That would fix today's symptoms and leave the long expressions side by side, ready to drift again. I prefer small private helpers for the number, the category text, the percentage condition and the value axes, with both paths calling them. Merging the two paths into one loop would go too far: their series identity, tooltips and percentage totals really are different, and a shared loop would need a switch for each of them.

Some differences between the paths look deliberate or at least visible to users, so I keep them. The path without a calculation formats categories in the current culture, and the other uses the invariant culture. A date would read differently if I forced one rule on both, so the category helper takes the culture as an argument. Likewise, custom text follows every label in the first path, while in the second a non-percentage label gets it only when ShowAdornmentInfo is set as well.

The titles differ too. The first path falls back to the max-point names, the second to the captions recorded when a series was bound to an axis. The axis helper receives these two fallbacks and applies the common rule that an axis with more than one assigned column gets LegendTextValues. The branch that moves the primary axis to the opposite side when everything is secondary goes into the same helper, since it is the other half of the same decision.

In the calculation path the label for a series value is worked out again for the legend label, the legend, the series ID and the tooltip. It depends only on the value, so I compute it once per value, before the column loop. The alternatives for an empty column list can go, because that loop body never runs when columnElement.Count is 0. For East and a column with caption C, the legend is still East, the \x7F separator and (C), which matters because the legend is compared with the max-point axis names.

I take care with types at the joins. TotalValue and GetFormattedTextForBasicChart are each concatenated with a string today, and I keep that concatenation inside each arm of the conditional, so nothing new is assumed about what they return. The percentage helper takes only the format type of the column. The helpers are private and carry InnerDrill in their names, so they are unlikely to clash with the rest of a partial class. The data-binding code that starts this drill keeps passing the same report, table, chart and selected values.

A test should pin the serialized chart for StackingBarPercentStacked with two axes, with and without a calculation, and expect "Horizontal" on both value axes each time. It should also cover a descending sort with a category containing a double quote that the first series value lacks, expecting that category once. Null, blank and plain categories, a 30 and 70 percentage row, and the custom text with ShowAdornmentInfo off are worth fixing in place as results that must not move. Running the calculation cases with SortType None as well confirms that a single point expression serves both.

@@ -6,6 +6,8 @@
  * With calculations, the table is split by each distinct value of the first calculation column,
  * giving one series per value and column that has points. Both paths bind series to primary and
  * secondary axes through the class's max-point axis names before the chart is serialized to JSON.
+ * The rules for point values, category text, percentage labels and the value axes are shared by
+ * both paths and kept in the InnerDrill helpers below the method.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +87,22 @@
                                 // percentage labels. For example, if the values are 30 and 70, the
                                 // total is 100, so 30 is labelled "30%" when DecimalPoints is 0.
                                 double totalValue = GetSumValueofStackedSeries(row, columnElement);
+                                // The label is worked out from the same number that is plotted.
+                                double yValue = GetInnerDrillPointValue(row, item.UniqueColumnName);
+                                // In this path the custom adornment text follows every label
+                                // whenever IsAdornmentCustomText is set.
+                                string customText = IsAdornmentCustomText ? " " + AdornmentCustomText : string.Empty;
                                 // The X value comes from the row element one level below the
                                 // current selection, so RowElements needs more than
-                                // selectedValues.Count entries. DBNull or null gives "(Null)", an
-                                // empty string gives "(Blanks)", and double quotes become single
-                                // quotes. A missing Y becomes 0. Percentage text is used only for
-                                // percent-stacked chart types with percentage formatting; other
-                                // cases use GetFormattedTextForBasicChart. In both, the custom
-                                // adornment text is appended whenever IsAdornmentCustomText is
-                                // set.
-                                chartseries.Points.Add(new Points() { X = row[report.RowElements[selectedValues.Count].UniqueColumnName] is DBNull || row[report.RowElements[selectedValues.Count].UniqueColumnName] == null ? "(Null)" : string.IsNullOrEmpty(row[report.RowElements[selectedValues.Count].UniqueColumnName].ToString()) ? "(Blanks)" : row[report.RowElements[selectedValues.Count].UniqueColumnName].ToString().Replace('"', '\''), Y = row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName] != DBNull.Value && row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName] != null ? Convert.ToDouble(row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName], CultureInfo.InvariantCulture) : 0, Text = (ChartType == SeriesType.StackingBarPercent || ChartType == SeriesType.StackingBarPercentStacked || ChartType == SeriesType.StackingColumnPercent) && ((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).FormatProperties.FormatType == DataValueFormat.Percentage ? System.Math.Round(((row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName] != DBNull.Value && row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName] != null ? Convert.ToDouble(row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName]) : 0) / totalValue) * 100, ((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).FormatProperties.DecimalPoints) + "%" + (IsAdornmentCustomText ? " " + AdornmentCustomText : string.Empty) : GetFormattedTextForBasicChart(row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName] != DBNull.Value && row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName] != null ? Convert.ToDouble(row[((Syncfusion.Dashboard.Base.Data.SchemaInfo)(item)).UniqueColumnName], CultureInfo.InvariantCulture) : 0, item) + (IsAdornmentCustomText ? " " + AdornmentCustomText : string.Empty) });
+                                // selectedValues.Count entries. It is shown in the current culture.
+                                chartseries.Points.Add(new Points()
+                                {
+                                    X = GetInnerDrillCategoryText(row[report.RowElements[selectedValues.Count].UniqueColumnName], CultureInfo.CurrentCulture),
+                                    Y = yValue,
+                                    Text = IsInnerDrillPercentText(item.FormatProperties.FormatType)
+                                        ? System.Math.Round((yValue / totalValue) * 100, item.FormatProperties.DecimalPoints) + "%" + customText
+                                        : GetFormattedTextForBasicChart(yValue, item) + customText
+                                });
                             }
                             // #point.x# and #point.text# are left for the chart script to fill in
                             // for each point.
@@ -105,39 +113,9 @@
                             ejChart.Series.Add(chartseries);
                         }
                     }
-                    // Both max-point axis names must be set for a second axis to be created;
-                    // otherwise the only axis change is moving the primary axis to the opposite
-                    // side when every series is secondary.
-                    if (!string.IsNullOrEmpty(SecondaryMaxPointYAxisName) && !string.IsNullOrEmpty(PrimaryMaxPointYAxisName))
-                    {
-                        IsShowSecondaryAxis = true;
-                        // When more than one plot column is assigned to an axis, that axis gets
-                        // the shared localized values title instead of a single column name.
-                        string secondaryYAxisTitle = PlotAxisColumns.Values.Count(i => i.Equals("SecondaryAxis")) > 1 ? DashboardApplication.Localization.ResourceWrapper.LegendTextValues : SecondaryMaxPointYAxisName;
-                        string primaryYAxisTitle = PlotAxisColumns.Values.Count(i => i.Equals("PrimaryAxis")) > 1 ? DashboardApplication.Localization.ResourceWrapper.LegendTextValues : PrimaryMaxPointYAxisName;
-
-                        ejChart.Axes.Add(new Syncfusion.Dashboard.JavaScript.DataVisualization.Models.Axis()
-                        {
-                            Visible = ShowSecondaryYAxis,
-                            Font = { FontSize = SecondaryValueAxisLabelFontSize, Color = "#636363" },
-                            OpposedPosition = true,
-                            Orientation = (ChartType == SeriesType.Bar || ChartType == SeriesType.StackingBar || ChartType == SeriesType.StackingBarPercentStacked) && IsBasicChartType ? "Horizontal" : "Vertical",
-                            Title = { Text = secondaryYAxisTitle, Font = { FontSize = "10", Color = "#636363" } },
-                            Name = SecondaryMaxPointYAxisName,
-                            MajorGridLines = { Visible = ShowSecondaryAxisGridLine, Color = "#dfdfdf" },
-                            AxisLine = { Color = "#bdbdbd" }
-                        });
-
-                        // The primary axis name must equal PrimaryMaxPointYAxisName so series
-                        // whose YAxisName was set above attach to it.
-                        ejChart.PrimaryYAxis.Name = PrimaryMaxPointYAxisName;
-                        ejChart.PrimaryYAxis.Title.Text = primaryYAxisTitle;
-                        ejChart.PrimaryYAxis.Orientation = (ChartType == SeriesType.Bar || ChartType == SeriesType.StackingBar) && IsBasicChartType ? "Horizontal" : "Vertical";
-                    }
-                    else if (IsAllSecondary && !IsAllPrimary)
-                    {
-                        ejChart.PrimaryYAxis.OpposedPosition = true;
-                    }
+                    // Series are named after their column here, so the max-point axis names also
+                    // serve as the titles of axes that hold a single column.
+                    SetInnerDrillValueAxes(ejChart, PrimaryMaxPointYAxisName, SecondaryMaxPointYAxisName);
                 }
                 else
                 {
@@ -185,24 +163,22 @@
                             // column from the copy leaves the X and plot columns.
                             DataTable data1 = Datatable.DefaultView.ToTable();
                             data1.Columns.Remove(seriesField);
+                            // Text shown for this series value in the legend and the tooltip.
+                            string seriesLabel = value == nullString ? "(Null)" : string.IsNullOrEmpty(value) ? "(Blanks)" : value;
                             for (int j = 0; j < columnElement.Count; j++)
                             {
                                 var column = plotAxisColumns.FirstOrDefault(k => k.Key == columnElement[j].UniqueColumnName);
                                 string columnUniqueName = column.Key;
                                 string columnCaption = column.Value;
-                                // Inside this loop columnElement.Count is at least 1, so the label
-                                // is the series value with null shown as "(Null)" and empty as
-                                // "(Blanks)".
-                                string legendLabel = columnElement.Count > 0 ? value == nullString ? "(Null)" : string.IsNullOrEmpty(value.ToString()) ? "(Blanks)" : value : value == nullString ? "(Null)" : string.IsNullOrEmpty(value.ToString()) ? "(Blanks)" : value;
                                 // The legend joins the label, a \x7F separator and the column
                                 // caption in parentheses, so the same value on two columns yields
                                 // two distinct legends. For example, East and caption C give
                                 // East\x7F(C).
-                                string legend = columnElement.Count > 0 ? (value == nullString ? "(Null)" : string.IsNullOrEmpty(value.ToString()) ? "(Blanks)" : value) + '\x7F' + '(' + column.Value + ')' : (value == nullString ? "(Null)" : string.IsNullOrEmpty(value.ToString()) ? "(Blanks)" : value);
+                                string legend = seriesLabel + '\x7F' + '(' + column.Value + ')';
                                 // The series ID uses the column's unique name where the legend
                                 // uses its caption.
-                                string seriesID = columnElement.Count > 0 ? (value == nullString ? "(Null)" : string.IsNullOrEmpty(value.ToString()) ? "(Blanks)" : value) + '\x7F' + '(' + columnElement[j].UniqueColumnName + ')' : (value == nullString ? "(Null)" : string.IsNullOrEmpty(value.ToString()) ? "(Blanks)" : value);
-                                var series = GetChartSeries(legend, seriesID, legendLabel, columnUniqueName, columnCaption, ejChart);
+                                string seriesID = seriesLabel + '\x7F' + '(' + columnElement[j].UniqueColumnName + ')';
+                                var series = GetChartSeries(legend, seriesID, seriesLabel, columnUniqueName, columnCaption, ejChart);
                                 // When the legend matches a max-point axis name, the series is
                                 // bound to that axis and the column caption is kept as that axis's
                                 // title.
@@ -235,7 +211,9 @@
                                     {
                                         Points values1 = new Points()
                                         {
-                                            X = item == null || item == nullString || string.IsNullOrEmpty(item) ? "(Null)" : item,
+                                            // Quotes are replaced as in GetInnerDrillCategoryText, so
+                                            // the hidden point and the real one share a category.
+                                            X = item == null || item == nullString || string.IsNullOrEmpty(item) ? "(Null)" : item.Replace('"', '\''),
                                             Y = 0,
                                             Text = string.Empty,
                                             Visible = false
@@ -245,32 +223,26 @@
                                 }
                                 foreach (DataRow row in data1.Rows)
                                 {
-                                    // Both sort branches build the same point; they differ only in
-                                    // the local name for the category text.
-                                    if (SortType != BarChartSortType.None)
+                                    string categoryValue = GetInnerDrillCategoryText(row[argumentColumn], CultureInfo.InvariantCulture);
+                                    double yValue = GetInnerDrillPointValue(row, columnElement[j].UniqueColumnName);
+                                    string customText = IsAdornmentCustomText ? " " + AdornmentCustomText : string.Empty;
+
+                                    // Percentage text comes from TotalValue using the category's
+                                    // total in yValues. Other text is formatted normally, and in
+                                    // this path it gets the custom adornment text only when
+                                    // ShowAdornmentInfo is also set.
+                                    series.Points.Add(new Points()
                                     {
-                                        string categoryValue = row[argumentColumn] is DBNull || row[argumentColumn] == null ? "(Null)" : string.IsNullOrEmpty(Convert.ToString(row[argumentColumn], CultureInfo.InvariantCulture)) ? "(Blanks)" : Convert.ToString(row[argumentColumn], CultureInfo.InvariantCulture).Replace('"', '\'');
-                                        double yValue = row[columnElement[j].UniqueColumnName] != DBNull.Value && row[columnElement[j].UniqueColumnName] != null ? Convert.ToDouble(row[columnElement[j].UniqueColumnName], CultureInfo.InvariantCulture) : 0;
-
-                                        // Percentage text comes from TotalValue using the
-                                        // category's total in yValues. Other text is formatted
-                                        // normally, and in this branch the custom adornment text
-                                        // is added only when ShowAdornmentInfo is also set.
-                                        series.Points.Add(new Points() { X = row[argumentColumn] is DBNull || row[argumentColumn] == null ? "(Null)" : string.IsNullOrEmpty(Convert.ToString(row[argumentColumn], CultureInfo.InvariantCulture)) ? "(Blanks)" : Convert.ToString(row[argumentColumn], CultureInfo.InvariantCulture).Replace('"', '\''), Y = row[columnElement[j].UniqueColumnName] != DBNull.Value && row[columnElement[j].UniqueColumnName] != null ? Convert.ToDouble(row[columnElement[j].UniqueColumnName], CultureInfo.InvariantCulture) : 0, Text = (ChartType == SeriesType.StackingBarPercent || ChartType == SeriesType.StackingColumnPercent || ChartType == SeriesType.StackingBarPercentStacked) && columnElement[j].FormatProperties.FormatType == DataValueFormat.Percentage ? TotalValue(yValues, categoryValue, yValue, columnElement[j].FormatProperties.DecimalPoints) + (IsAdornmentCustomText ? " " + AdornmentCustomText : string.Empty) : GetFormattedTextForBasicChart(row[columnElement[j].UniqueColumnName] != DBNull.Value && row[columnElement[j].UniqueColumnName] != null ? Convert.ToDouble(row[columnElement[j].UniqueColumnName], CultureInfo.InvariantCulture) : 0, columnElement[j]) + (ShowAdornmentInfo && IsAdornmentCustomText ? " " + AdornmentCustomText : string.Empty) });
-
-                                    }
-                                    else
-                                    {
-                                        string xValue = row[argumentColumn] is DBNull || row[argumentColumn] == null ? "(Null)" : string.IsNullOrEmpty(Convert.ToString(row[argumentColumn], CultureInfo.InvariantCulture)) ? "(Blanks)" : Convert.ToString(row[argumentColumn], CultureInfo.InvariantCulture).Replace('"', '\'');
-                                        double yValue = row[columnElement[j].UniqueColumnName] != DBNull.Value && row[columnElement[j].UniqueColumnName] != null ? Convert.ToDouble(row[columnElement[j].UniqueColumnName], CultureInfo.InvariantCulture) : 0;
-
-                                        series.Points.Add(new Points() { X = row[argumentColumn] is DBNull || row[argumentColumn] == null ? "(Null)" : string.IsNullOrEmpty(Convert.ToString(row[argumentColumn], CultureInfo.InvariantCulture)) ? "(Blanks)" : Convert.ToString(row[argumentColumn], CultureInfo.InvariantCulture).Replace('"', '\''), Y = row[columnElement[j].UniqueColumnName] != DBNull.Value && row[columnElement[j].UniqueColumnName] != null ? Convert.ToDouble(row[columnElement[j].UniqueColumnName], CultureInfo.InvariantCulture) : 0, Text = (ChartType == SeriesType.StackingBarPercent || ChartType == SeriesType.StackingColumnPercent || ChartType == SeriesType.StackingBarPercentStacked) && columnElement[j].FormatProperties.FormatType == DataValueFormat.Percentage ? TotalValue(yValues, xValue, yValue, columnElement[j].FormatProperties.DecimalPoints) + (IsAdornmentCustomText ? " " + AdornmentCustomText : string.Empty) : GetFormattedTextForBasicChart(row[columnElement[j].UniqueColumnName] != DBNull.Value && row[columnElement[j].UniqueColumnName] != null ? Convert.ToDouble(row[columnElement[j].UniqueColumnName], CultureInfo.InvariantCulture) : 0, columnElement[j]) + (ShowAdornmentInfo && IsAdornmentCustomText ? " " + AdornmentCustomText : string.Empty) });
-
-                                    }
+                                        X = categoryValue,
+                                        Y = yValue,
+                                        Text = IsInnerDrillPercentText(columnElement[j].FormatProperties.FormatType)
+                                            ? TotalValue(yValues, categoryValue, yValue, columnElement[j].FormatProperties.DecimalPoints) + customText
+                                            : GetFormattedTextForBasicChart(yValue, columnElement[j]) + (ShowAdornmentInfo ? customText : string.Empty)
+                                    });
                                     // The tooltip shows the calculation caption with this series
                                     // value, then the category and value placeholders; it is
                                     // reassigned per row with the same text.
-                                    series.Tooltip.Format = report.Calculations[0].Caption + " : " + (value == nullString ? "(Null)" : string.IsNullOrEmpty(value.ToString()) ? "(Blanks)" : value) + "<br/>" + report.RowElements[selectedValues.Count].Caption + " : #point.x#<br/>" + column.Value + " : #point.text#";
+                                    series.Tooltip.Format = report.Calculations[0].Caption + " : " + seriesLabel + "<br/>" + report.RowElements[selectedValues.Count].Caption + " : #point.x#<br/>" + column.Value + " : #point.text#";
                                 }
                                 // Series that got no points, because no row matched and no hidden
                                 // points were added, are left out of the chart.
@@ -283,33 +255,10 @@
                             // the number of plot columns.
                             dataCount++;
                         }
-                        if (!string.IsNullOrEmpty(SecondaryMaxPointYAxisName) && !string.IsNullOrEmpty(PrimaryMaxPointYAxisName))
-                        {
-                            IsShowSecondaryAxis = true;
-                            // Unlike the first branch, the single-column title here is the caption
-                            // recorded when a series was bound to the axis, and it stays empty if
-                            // none matched.
-                            secondaryYAxisName = PlotAxisColumns.Values.Count(i => i.Equals("SecondaryAxis")) > 1 ? DashboardApplication.Localization.ResourceWrapper.LegendTextValues : secondaryYAxisName;
-                            primaryYAxisName = PlotAxisColumns.Values.Count(i => i.Equals("PrimaryAxis")) > 1 ? DashboardApplication.Localization.ResourceWrapper.LegendTextValues : primaryYAxisName;
-                            ejChart.Axes.Add(new Syncfusion.Dashboard.JavaScript.DataVisualization.Models.Axis()
-                            {
-                                Visible = ShowSecondaryYAxis,
-                                Font = { FontSize = SecondaryValueAxisLabelFontSize, Color = "#636363" },
-                                OpposedPosition = true,
-                                Orientation = (ChartType == SeriesType.Bar || ChartType == SeriesType.StackingBar) && IsBasicChartType ? "Horizontal" : "Vertical",
-                                Title = { Text = secondaryYAxisName, Font = { FontSize = "10", Color = "#636363" } },
-                                Name = SecondaryMaxPointYAxisName,
-                                MajorGridLines = { Visible = ShowSecondaryAxisGridLine, Color = "#dfdfdf" },
-                                AxisLine = { Color = "#bdbdbd" }
-                            });
-                            ejChart.PrimaryYAxis.Name = PrimaryMaxPointYAxisName;
-                            ejChart.PrimaryYAxis.Title.Text = primaryYAxisName;
-                            ejChart.PrimaryYAxis.Orientation = (ChartType == SeriesType.Bar || ChartType == SeriesType.StackingBar) && IsBasicChartType ? "Horizontal" : "Vertical";
-                        }
-                        else if (IsAllSecondary && !IsAllPrimary)
-                        {
-                            ejChart.PrimaryYAxis.OpposedPosition = true;
-                        }
+                        // Unlike the first branch, the single-column titles here are the captions
+                        // recorded when a series was bound to an axis, and they stay empty if none
+                        // matched.
+                        SetInnerDrillValueAxes(ejChart, primaryYAxisName, secondaryYAxisName);
                     }
                     else
                     {
@@ -324,8 +273,8 @@
                 ejChart.PrimaryYAxis.Title.Text = this.SecondaryAxisCustomText;
                 if (ejChart.Axes.Count > 0)
                 {
-                    // Axes[0] is the secondary axis added above, because no other axis is added in
-                    // this method; its title and font are overwritten here.
+                    // Axes[0] is the secondary axis added by SetInnerDrillValueAxes, because no
+                    // other axis is added here; its title and font are overwritten.
                     ejChart.Axes[0].Title.Text = this.SecondaryYAxisCustomText;
                     ejChart.Axes[0].Title.Font.FontFamily = DashboardApplication.Localization.ResourceWrapper.ChartDefaultFontFamily;
                 }
@@ -343,5 +292,74 @@
                 WebBrowser.ExecuteScriptAsync("renderInnerDrill('No Data Available', " + selectedValues.Count + "," + serializer.SerializeToJson(crumbsValue) + ")");
             }
         }
+
+        /// <summary>
+        /// Gets the number plotted for a cell; a missing value counts as zero
+        /// </summary>
+        private static double GetInnerDrillPointValue(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            return cell == null || cell is DBNull ? 0 : Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the category text of a cell, with double quotes turned into single quotes
+        /// </summary>
+        private static string GetInnerDrillCategoryText(object cell, CultureInfo culture)
+        {
+            if (cell == null || cell is DBNull)
+            {
+                return "(Null)";
+            }
+            string text = Convert.ToString(cell, culture);
+            return string.IsNullOrEmpty(text) ? "(Blanks)" : text.Replace('"', '\'');
+        }
+
+        /// <summary>
+        /// Percentage labels are used only for percent-stacked charts with percentage formatting
+        /// </summary>
+        private bool IsInnerDrillPercentText(DataValueFormat formatType)
+        {
+            return (ChartType == SeriesType.StackingBarPercent || ChartType == SeriesType.StackingBarPercentStacked || ChartType == SeriesType.StackingColumnPercent) && formatType == DataValueFormat.Percentage;
+        }
+
+        /// <summary>
+        /// Sets up the primary and secondary value axes; the titles passed in are used for an axis
+        /// that has no more than one plot column assigned
+        /// </summary>
+        private void SetInnerDrillValueAxes(ChartProperties ejChart, string primaryTitle, string secondaryTitle)
+        {
+            // Both max-point axis names must be set for a second axis to be created; otherwise the
+            // only axis change is moving the primary axis to the opposite side when every series is
+            // secondary.
+            if (!string.IsNullOrEmpty(SecondaryMaxPointYAxisName) && !string.IsNullOrEmpty(PrimaryMaxPointYAxisName))
+            {
+                IsShowSecondaryAxis = true;
+                // Both value axes of a chart run in the same direction.
+                string orientation = (ChartType == SeriesType.Bar || ChartType == SeriesType.StackingBar || ChartType == SeriesType.StackingBarPercentStacked) && IsBasicChartType ? "Horizontal" : "Vertical";
+
+                ejChart.Axes.Add(new Syncfusion.Dashboard.JavaScript.DataVisualization.Models.Axis()
+                {
+                    Visible = ShowSecondaryYAxis,
+                    Font = { FontSize = SecondaryValueAxisLabelFontSize, Color = "#636363" },
+                    OpposedPosition = true,
+                    Orientation = orientation,
+                    Title = { Text = PlotAxisColumns.Values.Count(i => i.Equals("SecondaryAxis")) > 1 ? DashboardApplication.Localization.ResourceWrapper.LegendTextValues : secondaryTitle, Font = { FontSize = "10", Color = "#636363" } },
+                    Name = SecondaryMaxPointYAxisName,
+                    MajorGridLines = { Visible = ShowSecondaryAxisGridLine, Color = "#dfdfdf" },
+                    AxisLine = { Color = "#bdbdbd" }
+                });
+
+                // The primary axis name must equal PrimaryMaxPointYAxisName so series bound to that
+                // name attach to it.
+                ejChart.PrimaryYAxis.Name = PrimaryMaxPointYAxisName;
+                ejChart.PrimaryYAxis.Title.Text = PlotAxisColumns.Values.Count(i => i.Equals("PrimaryAxis")) > 1 ? DashboardApplication.Localization.ResourceWrapper.LegendTextValues : primaryTitle;
+                ejChart.PrimaryYAxis.Orientation = orientation;
+            }
+            else if (IsAllSecondary && !IsAllPrimary)
+            {
+                ejChart.PrimaryYAxis.OpposedPosition = true;
+            }
+        }
     }
 }
